The monitor page only shows figures for the recent stats window and a graph of the buffered samples. Older pings fall out of both, so a long session leaves no trace of how it went. Over an evening of play there is no way to see how many pings were sent, what share were lost, the best and worst replies, or the longest run of drops in a row. The page should keep these totals from launch, show them under the existing stat tiles, survive the page being rebuilt, and let the user restart the count.

Today Push gets a Sample and a NetStats, repaints the hero number, the quality badge, the four tiles and the graph, and then forgets the sample. Every figure it shows comes from `st` or from a fresh `State.Mon.Snapshot()`. When Build paints the page for the first time, the stats come from `Monitor.ComputeStats` over `State.Mon.Window`, and the buffered history probably has a fixed size. Both views therefore slide forward. A short burst of loss half an hour ago no longer shows anywhere, and neither does a 250 ms spike. The page has no memory of the session as a whole.

What I want is a second row of tiles under Average, Jitter, Loss and Min / Max. It holds totals built up from every sample since launch: pings sent, percentage lost, best and worst reply, and the longest unbroken run of lost pings. Below the row sit a short "Counting since HH:mm." line and a button that resets the totals. The tiles use the same Tile helper as the existing row, so they look the same without new styling code, and the same "—" placeholder appears while nothing has been counted.

The totals must build up incrementally, so they need state outside the snapshot. A fresh snapshot in Push cannot give a session total, because the buffer has already dropped what matters. I keep plain static counters next to the existing static control fields: `_sent`, `_lostCount`, the current `_streak`, `_worstStreak`, `_best` starting at `double.MaxValue`, `_worst`, and `_since`. The class is static and already keeps its controls in static fields, so static counters fit its style. They also survive a rebuild of the page, while the controls are replaced on each Build.

Counting happens in Push, and only for a non-null `s`. That choice matters. Build calls `Push(null, …)` to paint from what is already buffered, and those buffered samples were already counted when each one arrived. Counting them again would double them every time the page is rebuilt. So a null sample stays out of the totals, and I extend the Build comment to say so.

I also record the sample before the `_ping == null || st == null` guard rather than after it. Program calls `MonitorPage.Push(s, st)` for every update. If a few pings arrive before the page is first built, putting the guard first would lose them. With counting first, only the repaint waits for Build. The existing comment says Push must run on the UI thread, so Program probably marshals the call already, and the counters are only touched from Push and from the reset button's Click handler. Both run on that thread, so I need no lock. The comment over the guard currently says the method "returns before Build has run or when the stats are null", which would no longer be true, so I reword it to say that only the repaint is skipped.

Recording is simple. Each sample increments `_sent`. A lost sample increments `_lostCount` and `_streak` and raises `_worstStreak` when the current run beats it. A reply resets `_streak` to zero and updates `_best` and `_worst` from `s.Ms` read into a double. Lost samples never touch best or worst. This matters because the graph plots lost pings as 0, and if I did the same here a single drop would make 0 the session's best reply.

Painting lives in its own method, called at the end of Push and after a reset. It returns at once while `_sesSent` is null, which mirrors how Push treats `_ping`. Sent shows the raw count. Lost shows `_lostCount * 100.0 / _sent` in the same "0.#" format as the Loss tile, and its text turns the loss red "#FF2D4B" once any ping has been lost, matching the hero's LOSS colour. Best / Worst truncates with the `(int)` cast, as Min / Max does. It shows "—" until at least one reply has arrived, tested as `_sent > _lostCount`, because before that `_best` still holds `double.MaxValue` and the cast would produce nonsense. Longest drop shows "—" until anything has been sent, then the streak count, including 0.

Here is a concrete run. The samples 20 ms, 22 ms, lost, lost, 30 ms arrive after the page is built. Today the page shows these only while they sit in the window and the buffer. The new session row shows Sent 5, Lost 40, Best / Worst "20 / 30" and Longest drop 2. That row still shows them after the window has moved on. If the next 195 pings all answer between 18 and 35 ms, the row reads Sent 200, Lost 1, Best / Worst "18 / 35", with Longest drop still 2. Meanwhile the existing Loss tile may well show 0 by then.

A second case covers the start of a session. Three replies of 24, 26 and 25 ms arrive before Build runs. Today they only affect what is buffered. With the change they are counted as they arrive, even though nothing is painted, and when Build's `Push(null, …)` runs the row shows Sent 3, Lost 0 in white, Best / Worst "24 / 26" and Longest drop 0.

Reset sets every counter back to its starting value: zero counts, `_best` back to `double.MaxValue`, `_worst` to 0 and `_since` to `DateTime.Now`. It then repaints, so the tiles fall back to "—" and the since line moves to the current time. It does not touch the Monitor's buffer, the window stats or the graph, which keep their own short-term view. The button is a plain WPF Button docked right in a DockPanel, with the since text filling the rest. Button, DockPanel and Dock are already in the imported System.Windows.Controls namespace. DateTime needs `using System;`, which I add.

`_since` starts from a static initialiser, so counting begins when the class is first used. In practice that is either the first Push or the startup Build of the monitor page, close enough to launch to call it the session start. I format it as "HH:mm" because the page is about one sitting, not days of history.

I considered drawing a longer graph or widening the stats window instead. Both would raise memory use and change what the existing Loss and Min / Max tiles mean. A handful of running counters costs nothing per sample and leaves the current figures exactly as they are. Nothing a caller passes changes. Program still calls `Build()` with no arguments and `Push(s, st)` with the same arguments, and the existing controls are painted exactly as before. I also rewrite the header comment so it mentions the session row and says that the totals carry over when the page is rebuilt.

A test should feed a sequence of samples through Push with a built page and check the tile texts. Lost samples must stay out of best and worst. A drop streak broken by a reply must keep the earlier maximum. The all-lost case must show "—" for Best / Worst and 100 for Lost. A null sample must leave every count unchanged. Samples pushed before Build must show up once the page is built. Reset must bring every tile back to "—".

@@ -1,11 +1,14 @@
 /*
  * Builds the main monitor page and repaints it with each new set of statistics. Build creates the
- * hero number, quality badge, graph card, four stat tiles, target picker, overlay and startup
- * switches, and a note. It stores the controls that change in static fields, then calls Push once
- * with stats from the current buffer so the page shows data straight away. Push redraws those
- * controls from a NetStats and a fresh Snapshot of the shared Monitor. Because the fields are
- * static, only the most recently built page receives updates.
+ * hero number, quality badge, graph card, four stat tiles, a row of session tiles with a reset
+ * button, target picker, overlay and startup switches, and a note. It stores the controls that
+ * change in static fields, then calls Push once with stats from the current buffer so the page
+ * shows data straight away. Push folds each new sample into running session totals and redraws
+ * those controls from a NetStats and a fresh Snapshot of the shared Monitor. Because the fields
+ * are static, only the most recently built page receives updates, while the session totals carry
+ * over when the page is rebuilt.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,22 @@
         private static TextBlock _sub;
         private static Border _badge;
         private static ContentControl _graphHost;
+
+        // Session totals: every sample handed to Push since launch or the last reset, unlike the
+        // stats window and the graph buffer, which both forget older samples.
+        private static long _sent;
+        private static long _lostCount;
+        private static int _streak;
+        private static int _worstStreak;
+        private static double _best = double.MaxValue;
+        private static double _worst;
+        private static DateTime _since = DateTime.Now;
+
+        private static TextBlock _sesSent;
+        private static TextBlock _sesLost;
+        private static TextBlock _sesRange;
+        private static TextBlock _sesStreak;
+        private static TextBlock _sesSince;
 
         public static FrameworkElement Build()
         {
@@ -116,6 +135,25 @@
             tiles.Children.Add(Tile("Loss", out _loss, "%"));
             tiles.Children.Add(Tile("Min / Max", out _range, ""));
             p.Children.Add(tiles);
+            p.Children.Add(new Border { Height = 18 });
+
+            // Session totals.
+            p.Children.Add(Crimson.Kit.Ui.SectionTitle("graph", "This session", "Totals for every ping since launch or the last reset."));
+            var session = new System.Windows.Controls.Primitives.UniformGrid { Columns = 4, Margin = new Thickness(0, 4, 0, 0) };
+            session.Children.Add(Tile("Sent", out _sesSent, ""));
+            session.Children.Add(Tile("Lost", out _sesLost, "%"));
+            session.Children.Add(Tile("Best / Worst", out _sesRange, "ms"));
+            session.Children.Add(Tile("Longest drop", out _sesStreak, "in a row"));
+            p.Children.Add(session);
+            var sessionBar = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+            var reset = new Button { Content = "Reset session", Padding = new Thickness(12, 4, 12, 4) };
+            reset.Click += delegate { ResetSession(); };
+            DockPanel.SetDock(reset, Dock.Right);
+            sessionBar.Children.Add(reset);
+            _sesSince = Kit.Ui.T("—", 12, "#8A93AD");
+            _sesSince.VerticalAlignment = VerticalAlignment.Center;
+            sessionBar.Children.Add(_sesSince);
+            p.Children.Add(sessionBar);
             p.Children.Add(new Border { Height = 18 });
 
             // Options.
@@ -154,7 +192,8 @@
             p.Children.Add(Note());
 
             // Paints the page from whatever is already buffered; the null sample makes Push use
-            // the newest buffered one.
+            // the newest buffered one and keeps those samples out of the session totals, which
+            // count each sample once as it arrives.
             Push(null, Monitor.ComputeStats(State.Mon.Snapshot(), State.Mon.Window));
             return p;
         }
@@ -206,8 +245,14 @@
         public static void Push(Sample s, NetStats st)
         {
             // Touches WPF controls, so it must run on the thread that built them, while the
-            // Monitor raises Updated on its own background thread. It returns before Build has run
-            // or when the stats are null.
+            // Monitor raises Updated on its own background thread. A new sample is counted into
+            // the session totals first, so pings that arrive before Build has run still count;
+            // only the repaint is skipped before Build has run or when the stats are null.
+            if (s != null)
+            {
+                Record(s);
+            }
+
             if (_ping == null || st == null)
             {
                 return;
@@ -251,6 +296,73 @@
             {
                 _graphHost.Content = Crimson.Kit.Charts.Line(series, 480, 128, st.Color, v => ((int)v).ToString(), null);
             }
+
+            PaintSession();
+        }
+
+        /// <summary>
+        /// Folds one arriving sample into the session totals. Lost pings extend the drop streak
+        /// and never count towards best or worst.
+        /// </summary>
+        private static void Record(Sample s)
+        {
+            _sent++;
+            if (s.Lost)
+            {
+                _lostCount++;
+                _streak++;
+                if (_streak > _worstStreak)
+                {
+                    _worstStreak = _streak;
+                }
+                return;
+            }
+
+            _streak = 0;
+            double ms = s.Ms;
+            if (ms < _best)
+            {
+                _best = ms;
+            }
+            if (ms > _worst)
+            {
+                _worst = ms;
+            }
+        }
+
+        /// <summary>Repaint the session tiles; does nothing before Build has run.</summary>
+        private static void PaintSession()
+        {
+            if (_sesSent == null)
+            {
+                return;
+            }
+
+            bool any = _sent > 0;
+            // Best / Worst needs at least one answered ping; until then _best is still MaxValue.
+            bool answered = _sent > _lostCount;
+            _sesSent.Text = any ? _sent.ToString() : "—";
+            _sesLost.Text = any ? (_lostCount * 100.0 / _sent).ToString("0.#") : "—";
+            _sesLost.Foreground = Kit.Ui.B(_lostCount > 0 ? "#FF2D4B" : "#FFFFFF");
+            _sesRange.Text = answered ? ((int)_best).ToString() + " / " + ((int)_worst).ToString() : "—";
+            _sesStreak.Text = any ? _worstStreak.ToString() : "—";
+            _sesSince.Text = "Counting since " + _since.ToString("HH:mm") + ".";
+        }
+
+        /// <summary>
+        /// Starts a new session from now. The Monitor's buffer, the window stats and the graph are
+        /// left alone.
+        /// </summary>
+        private static void ResetSession()
+        {
+            _sent = 0;
+            _lostCount = 0;
+            _streak = 0;
+            _worstStreak = 0;
+            _best = double.MaxValue;
+            _worst = 0;
+            _since = DateTime.Now;
+            PaintSession();
         }
 
         /// <summary>
